Several Radios tab tests can fail with an exception instead of an assertion, or pass on stale state. The unplug test reads the radio's beacon state without checking that a radio is attached while the adapter restarts. The helper that waits for a running adapter reads the parent radio twice, so a radio detached in between throws. The manual channel is read once rather than polled. The ioctl test converts the reply before checking its size. The airplane test never sees beaconing stop. Each check should wait for its state and fail only through assertions.

The header of this test class states the rule the tests are meant to follow: results reach the client asynchronously, so every check polls with ServiceProcess.WaitFor until the expected state appears or the wait fails. Several checks do not follow that rule. Others can end in an exception thrown from inside a condition or a conversion rather than in an assertion. I want every test to fail only through an assertion and to pass only on state that really changed.

The clearest case is the last wait in UnpluggedAdapterLeavesAndPluggedReturns. Its condition is adapter.IsPresent && InitializationState == Enabled && Radio(adapter).BeaconState == BeaconState.Beaconing. Radio is an as cast of ParentRadio, and its own comment says it yields null when the parent radio is missing. Just after the adapter is plugged back in, it can plausibly be present and enabled before its radio is attached again. In that case Radio(adapter) is null and reading BeaconState throws a NullReferenceException inside the lambda. WaitFor probably does not swallow exceptions from its condition, which still has to be checked, so the test would end with that exception. A poll a moment later would have succeeded.

WaitForRunningAdapter already knows about this. Its comment says BeaconState is only read once Radio is not null, and the condition has Radio(adapter) != null && Radio(adapter).BeaconState == Beaconing. But that calls Radio twice, and ParentRadio is read each time. If the radio is detached between the two reads, the first call sees a radio and the second returns null, and the same exception follows. The guard narrows the window but does not close it.

I will fix both with one small private helper, IsBeaconing. It reads Radio(adapter) once into a local and returns radio != null && radio.BeaconState == BeaconState.Beaconing. WaitForRunningAdapter and the unplug test then both call it. I prefer this to copying the null check into the unplug lambda. That would repeat the double read, and the two waits would soon differ again. With one helper, a missing radio always counts as "not beaconing yet", and polling goes on. The comment on Radio that says the wait condition checks for null now points at IsBeaconing, and the comment in WaitForRunningAdapter about the && order is reworded to match.

The second case is AppliedChannelBecomesTheRadiosChannel. It waits until radio.Channel == channel and the radio is beaconing, then reads radio.ManualChannel once with Assert.Equal. The manual channel is a separate property and probably arrives in its own update, so nothing guarantees it has settled when the live channel has. Take a radio on Channel_49. The test picks Channel_25, and the live channel and beacon state report Channel_25 and Beaconing first. Today the wait returns true while ManualChannel still says Channel_49, and Assert.Equal(Channel_25, Channel_49) fails on a race. With the new lines the poll also requires radio.ManualChannel == channel, so it keeps waiting until the manual channel reports Channel_25. I keep the Assert.Equal on ManualChannel after the wait and add one on Channel. A failure is then reported with both values, not just as a false from WaitFor. No check is loosened.

The third case is AirplaneModeTurnsTheRadioOffAndBackOn. After airplane mode is disabled, it waits for RadioMode.Enabled and BeaconState.Beaconing. Nothing earlier shows that beaconing ever stopped. If the radio's beacon state did not change while in airplane mode, the final condition would be met by the Beaconing value from before airplane mode was enabled. The test would then show nothing about beaconing resuming. I add radio.BeaconState != BeaconState.Beaconing to the wait that follows EnableAirplaneMode. The final beaconing check then has to see a real transition back. A radio whose mode is Disabled should not be beaconing, so this also sharpens what "turns the radio off" means.

I considered a stricter BeaconState value for the disabled radio. That would rely on which non-beaconing state the service reports, and nothing in these lines tells me that. "Not Beaconing" is the weakest claim that still makes the later check meaningful, so I keep to it.

The fourth case is DebugIoctlReturnsTheRadiosAnswer. It calls BitConverter.ToUInt32(reply, 0) before Assert.Equal(4, reply.Length). Suppose the service returns a two-byte reply. ToUInt32 throws an ArgumentException about the array being too short, and the length assertion below it, which would have said "expected 4, actual 2", never runs. A null reply gives an ArgumentNullException from BitConverter in the same way. I add Assert.NotNull(reply) and move the length assertion above the conversion. With four bytes the outcome is the same as today. With two bytes or none, the test now fails on the assertion that names the problem. The conversion, its comment, and the PAL and null-reply checks further down stay as they are.

I also thought about BitConverter reading in host byte order. The PAL reply { 1, 0, 0, 0 } for a value of 1 shows the replies are least significant byte first, so only a big-endian host would differ. That is a separate concern from failing through assertions, and the tests do not run on such hosts in any way these lines suggest, so I leave it.

One more candidate is the unplug test holding on to the adapter object from before the unplug. If the service made a new protocol object on replug, adapter.IsPresent on the old one would never turn true. Whether the manager reuses the object probably depends on the client side, and that still has to be checked. The test as written depends on reuse, and changing that would change what it claims, so I keep the captured adapter. Only the radio read goes through the guarded helper.

Edge cases for the helper: a radio of another type is filtered out by the as cast and counts as not beaconing, just as it does today. Reading ParentRadio once means that if the radio is replaced mid-poll, BeaconState is read from the object that was actually fetched. The helper is private and static, like Radio, and nothing outside the class calls either, so no caller changes.

Each test then pins down a little more. A restarting adapter with no radio yet is waited for, not thrown on. The manual channel must match the applied one, with no race against the live channel. The radio must stop beaconing in airplane mode and start again after. A debug reply must be four bytes before its contents are compared. All other assertions keep their values and their order, apart from the length check moving ahead of the byte read that depends on it.

@@ -58,11 +58,14 @@
                 adapter.SetParameters(adapter.CHID, false, channel, true, PhyDataRates.None, true);
 
                 // After a channel change the radio must also be beaconing again before the test
-                // passes.
-                Assert.True(ServiceProcess.WaitFor(() => radio.Channel == channel && radio.BeaconState == BeaconState.Beaconing));
+                // passes. The manual channel may arrive in a later update than the live channel,
+                // so it is polled as well rather than read once after the live channel settled.
+                Assert.True(ServiceProcess.WaitFor(() => radio.Channel == channel && radio.ManualChannel == channel &&
+                    radio.BeaconState == BeaconState.Beaconing));
                 // Besides the live channel, the applied value is kept as the radio's manual
                 // channel.
                 Assert.Equal(channel, radio.ManualChannel);
+                Assert.Equal(channel, radio.Channel);
             }
         }
 
@@ -76,8 +79,10 @@
 
                 manager.EnableAirplaneMode();
                 // Both the manager's state and the radio's mode must settle, since they are
-                // reported separately.
-                Assert.True(ServiceProcess.WaitFor(() => manager.AirplaneModeState == AirplaneMode.Enabled && radio.RadioMode == RadioMode.Disabled));
+                // reported separately. The radio must also have stopped beaconing; otherwise the
+                // beaconing check after leaving airplane mode could pass on the state from before.
+                Assert.True(ServiceProcess.WaitFor(() => manager.AirplaneModeState == AirplaneMode.Enabled && radio.RadioMode == RadioMode.Disabled &&
+                    radio.BeaconState != BeaconState.Beaconing));
                 manager.DisableAirplaneMode();
                 // Leaving airplane mode must restore not just the radio mode but beaconing as
                 // well.
@@ -96,11 +101,14 @@
 
                 // The form's two drivers: the radio controller and the host PAL.
                 byte[] reply = radio.SendIoctl(UltrawidebandRadioControllerIoctls.IOCTL_URC_QUERY_CHANNEL, new byte[4]);
+                // A missing or short reply must fail as an assertion, so its presence and size are
+                // checked before BitConverter reads from it.
+                Assert.NotNull(reply);
+                // The reply keeps the four-byte size of the input buffer.
+                Assert.Equal(4, reply.Length);
                 // The first four reply bytes, read with BitConverter, carry the channel number of
                 // the radio's current channel.
                 Assert.Equal(radio.Channel.GetChannelNumber(), BitConverter.ToUInt32(reply, 0));
-                // The reply keeps the four-byte size of the input buffer.
-                Assert.Equal(4, reply.Length);
                 // The PAL query answers with a four-byte value of 1.
                 Assert.Equal(new byte[] { 1, 0, 0, 0 }, adapter.SendIoctl(UltrawidebandPALIoctls.IOCTL_PAL_QUERY_PAL_ENABLE, new byte[4]));
                 // For a code four past IOCTL_URC_WAIT_EVENT the reply is null, not an exception.
@@ -128,9 +136,11 @@
                 File.WriteAllText(Path.Combine(key, "values.xml"), "<values>\n<value name=\"Workarounds\" type=\"int\">-2147483648</value>\n</values>\n");
                 service.SetAdapterPlugged(true);
                 // Passes only if the adapter restarts with that flag value and its radio reaches
-                // beaconing.
+                // beaconing. While the adapter starts, its radio may not be attached yet, so the
+                // radio is checked through IsBeaconing, which reads it once and treats a missing
+                // radio as not yet beaconing.
                 Assert.True(ServiceProcess.WaitFor(() => adapter.IsPresent && adapter.InitializationState == AdapterProtocolInitializationState.Enabled &&
-                    Radio(adapter).BeaconState == BeaconState.Beaconing));
+                    IsBeaconing(adapter)));
             }
         }
 
@@ -142,20 +152,31 @@
             // Assigned inside the polled condition, so the returned adapter is the one from the
             // poll that succeeded.
             WirelessUsbAdapterProtocol adapter = null;
-            // The && order matters: Radio is only called once an adapter was found, and
-            // BeaconState only once Radio is not null.
+            // The && order matters: the radio is only checked once an adapter was found, and
+            // IsBeaconing reads BeaconState only from a radio that is not null.
             Assert.True(ServiceProcess.WaitFor(() =>
                 (adapter = manager.AdapterProtocols.SafeList.OfType<WirelessUsbAdapterProtocol>().FirstOrDefault()) != null &&
                 adapter.IsPresent && adapter.InitializationState == AdapterProtocolInitializationState.Enabled &&
-                Radio(adapter) != null && Radio(adapter).BeaconState == BeaconState.Beaconing));
+                IsBeaconing(adapter)));
             return adapter;
         }
 
         private static UltrawidebandRadio Radio(WirelessUsbAdapterProtocol adapter)
         {
             // The as cast yields null when the parent radio is missing or of another type, which
-            // the wait condition checks.
+            // IsBeaconing checks.
             return adapter.ParentRadio as UltrawidebandRadio;
+        }
+
+        /// <summary>
+        /// Whether the adapter's radio is attached and beaconing.
+        /// </summary>
+        private static bool IsBeaconing(WirelessUsbAdapterProtocol adapter)
+        {
+            // The radio is read once, so a radio detached between a null check and the read of
+            // its beacon state cannot turn a polled condition into a NullReferenceException.
+            UltrawidebandRadio radio = Radio(adapter);
+            return radio != null && radio.BeaconState == BeaconState.Beaconing;
         }
     }
 }
